Application contexts set up through AddRaldezaDbContext can only be injected as one shared instance per request scope. Code that needs several short-lived contexts, such as parallel queries within a request or a long job working in batches, has no supported way to create them. Setting that up by hand means repeating the connection lookup and the audit interceptor wiring, and forgetting the interceptors would silently lose auditing. Module authors should be able to register a context factory with the same schema, data index, auditing and builder customisation. Existing registrations must keep working exactly as they do today.

AddRaldezaDbContext hands its configuration straight to AddDbContext as an inline lambda. That gives a context with the library's default scoped lifetime, so everything in a request that asks for the context gets the same instance. EF Core contexts do not support concurrent operations, so two queries awaited together on that instance are an error, and a batch job cannot easily start each batch with a clean context.

The configuration itself is what makes this awkward to work around. It uses the data index and schema, attaches AuditSaveChangesInterceptor and AuditDbTransactionInterceptor, and finally runs the caller's builder action. Because all of it is an anonymous argument to one AddDbContext call, nothing else can reuse it. An application that calls AddDbContextFactory directly has to copy those steps, and a copy without the interceptors still compiles and runs, only without auditing.

I want a sibling registration, AddRaldezaDbContextFactory, that feeds the same configuration to AddDbContextFactory. To guarantee that it is the same, I move the lambda into a private method, BuildRaldezaOptions, which takes the builder action, schema type and data index and returns the delegate. Both public methods pass its result on. The lambda body stays as it is, including the order in which interceptors come first and the caller's action last.

The alternative would be a lifetime parameter on AddRaldezaDbContext. A transient context gives a new instance per injection, but a consumer still cannot decide when to create one or how many it needs, and the container holds each one until the scope ends. A factory answers the actual need. I also prefer not to make AddRaldezaDbContext register a factory on the side, since every existing caller would then get registrations it did not request.

The lifetime of the factory matters. AddDbContextFactory defaults to singleton, which would build the options from the root provider. The lambda resolves services from the provider it receives, and the SOAP client behind the connection info is probably scoped, so a singleton factory would either fail scope validation or keep that client alive for the whole application. I therefore pass ServiceLifetime.Scoped explicitly. The options are then built once per scope and shared by the contexts that factory creates. A hosted service has to open a scope before resolving the factory, and the doc comment says so.

Take a module with a ReportContext on data index 2. Today AddRaldezaDbContext<ReportContext>(dataIndex: 2) lets a service inject ReportContext, but GetRequiredService for IDbContextFactory<ReportContext> throws InvalidOperationException, because nothing registers it. With AddRaldezaDbContextFactory<ReportContext>(dataIndex: 2) that call returns a factory, and two CreateDbContext calls give two separate instances, both configured for index 2 and both carrying the audit interceptors. The builder action is optional there, so leaving it out means a null that the null-conditional Invoke skips, just as it does for the short AddRaldezaDbContext overload.

Some responsibilities move to the caller. Contexts from the factory are not disposed by the container, so each needs a using, and they share neither tracked entities nor a transaction. Recent EF Core versions also register the context type itself when a factory is added, so a context probably needs only one of the two registrations; that should be checked against the referenced version. Two comments need to follow the change: the file header should mention the factory, and the short overload's remark about the null action must point to BuildRaldezaOptions, where the null-conditional call now lives.

A test should register a small context through the factory with stub SOAP client and interceptor services, resolve IDbContextFactory from a scope, and confirm that two created contexts are different instances. It should also pin that the factory descriptor is scoped, that the requested schema type and data index reach the connection lookup, and that a supplied builder action runs. A companion case for AddRaldezaDbContext should confirm that it still yields one instance per scope and still attaches both interceptors, since its configuration now comes through the shared method.

@@ -4,7 +4,9 @@
  * factory, the two audit interceptors, post-configure steps, and HbysOptions bound from
  * 'LanroNix:Hbys'. AddRaldezaDbContext builds each context's options from connection info fetched
  * through IC4SoapClient and attaches the audit interceptors, so those interceptors must already be
- * registered, as AddHbysCoreServices does. AddHbysAuthorization sets up JWT bearer authentication
+ * registered, as AddHbysCoreServices does. AddRaldezaDbContextFactory registers a scoped
+ * IDbContextFactory with the same options, for code that creates its own contexts.
+ * AddHbysAuthorization sets up JWT bearer authentication
  * whose token-validated step checks the auth service's health, the session and the module grant,
  * and it also adds the HbysDefault and PwdReset policies.
  */
@@ -101,7 +103,7 @@
         int dataIndex = 0)
         where TContext : DbContext
     {
-        // Passes a null builder action; the null-conditional call in the overload below turns it
+        // Passes a null builder action; the null-conditional call in BuildRaldezaOptions turns it
         // into a no-op.
         return services.AddRaldezaDbContext<TContext>(null, schemaType, dataIndex);
     }
@@ -115,9 +117,38 @@
         int dataIndex = 0)
         where TContext : DbContext
     {
+        return services.AddDbContext<TContext>(BuildRaldezaOptions(builderAction, schemaType, dataIndex));
+    }
+
+    /// <summary>
+    /// AddRaldezaDbContext ile aynı ayarları kullanan, scoped bir IDbContextFactory ekler.
+    /// Paralel sorgular gibi birden fazla context gereken yerlerde kullanılır; oluşturulan context'leri çağıran dispose etmelidir.
+    /// Singleton servisler factory'yi kendi açtıkları bir scope üzerinden almalıdır.
+    /// </summary>
+    public static IServiceCollection AddRaldezaDbContextFactory<TContext>(this IServiceCollection services,
+        Action<DbContextOptionsBuilder> builderAction = null,
+        RaldezaSchemaType schemaType = RaldezaSchemaType.Default,
+        int dataIndex = 0)
+        where TContext : DbContext
+    {
+        // Scoped instead of the default singleton, so the options are built with a scope's
+        // provider, as they are for AddRaldezaDbContext.
+        return services.AddDbContextFactory<TContext>(
+            BuildRaldezaOptions(builderAction, schemaType, dataIndex),
+            ServiceLifetime.Scoped);
+    }
+
+    /// <summary>
+    /// Context ve factory kayıtlarının ortak kullandığı bağlantı ve audit ayarlarını hazırlar.
+    /// </summary>
+    private static Action<IServiceProvider, DbContextOptionsBuilder> BuildRaldezaOptions(
+        Action<DbContextOptionsBuilder> builderAction,
+        RaldezaSchemaType schemaType,
+        int dataIndex)
+    {
         // The lambda runs when the context's options are built, with the current scope's provider,
         // so connection info is fetched then, not at registration.
-        return services.AddDbContext<TContext>(
+        return
             (provider, builder) =>
             {
                 // GetService gives null when IC4SoapClient is not registered, and null is then
@@ -133,7 +164,7 @@
                 builder.AddInterceptors(provider.GetRequiredService<AuditSaveChangesInterceptor>());
                 builder.AddInterceptors(provider.GetRequiredService<AuditDbTransactionInterceptor>());
                 builderAction?.Invoke(builder);
-            });
+            };
     }
 
     /// <summary>
